When an IPC call fails, the exception carries only a message and an inner exception, so a handler cannot tell a timeout from a missing service without digging, nor which address was meant. A provider also reaches just one address per call, so notifying several listeners means a hand-written loop that the first dead listener cuts short.

We want one provider operation that delivers the same call to a set of addresses, carries on past communication failures and reports each failed address with its reason. Existing throws should gain the reason unchanged, and recorded details should survive serialization.

The provider's only way to reach a service is Using, which takes one context, one Uri and one lambda. It is abstract and returns nothing, so the only sign of a failed delivery is an exception. For a single request that is right. For telling several listeners the same thing it is awkward: whoever loops over addresses has to write the same catch block each time, and a loop without one stops at the first listener that has gone away.

The second half of the problem is what that catch block receives. IPCCommunicationException adds nothing to Exception: its constructors pass the message and inner exception to the base class and have empty bodies. The WCF provider throws it with "Timeout error during IPC" or "Communication error during IPC" and the original exception inside. To decide whether a listener is gone or merely slow, a handler must compare message text or inspect the inner exception's type, and it learns the address only if it remembered it.

Take three listener addresses where the second has nobody listening. With a plain loop over Using today, the first is served, the second call throws, and the third is never contacted. With the new UsingAll the first and third are both served, and the returned list holds one IPCCommunicationException whose Address is the second Uri and whose Reason is ServiceNotFound, provided that WCF reports the missing listener as EndpointNotFoundException and the provider passes that on as the inner exception.

I derive the reason from the inner exception in the existing two-argument constructor rather than asking providers to state it. That way the current throw sites benefit with no change. An IPCCommunicationException built with "Timeout error during IPC" and a TimeoutException offers only those two facts now; afterwards its Reason is also Timeout, while message and inner exception are still handed to the base class exactly as before. System.ServiceModel is already imported, so its exception types are at hand.

The mapping is deliberately short. TimeoutException becomes Timeout, EndpointNotFoundException becomes ServiceNotFound, FaultException becomes ServiceFault, and everything else is Unknown. The last two mapped types both derive from CommunicationException but not from each other, so the order of the checks does not matter. A plain CommunicationException stays Unknown, because it covers too many situations to promise anything more specific. An exception created with a message alone also reports Unknown, which is the zero value of the enum, and I say so on that constructor.

UsingAll is an ordinary method on the base class, not an abstract one. WcfProvider derives from IPCProvider, and a new abstract member would break it at once. The method needs nothing beyond CanUseAddress and Using, so every provider gets it for free. I also prefer a separate name to another overload of Using, since the two differ in how they report failure: one throws, the other returns what went wrong.

For the result I return the exceptions themselves instead of a new result type or one aggregate exception. The caller probably wants to walk the failures and perhaps forget the addresses that no longer answer, and a list suits that. An empty list means every address was served. An aggregate would force a catch block around something that is expected to happen now and then, which is the awkwardness I am trying to remove.

CanUseAddress gets a part in this. An address that the provider refuses is not passed to Using, where the outcome would depend on the implementation; it is recorded with the reason AddressNotSupported, and the loop goes on. No underlying exception exists in that case, so the reason cannot be derived, and a small internal constructor takes it directly together with the address. This also lets a caller that holds several providers hand the refused addresses to another one.

Only IPCCommunicationException is collected. IPCServiceContextRequiredException still leaves UsingAll immediately, as does anything thrown by the lambda that the provider does not translate. The same context goes to every address, so a missing context is a mistake of the caller and not the state of one listener, and hiding it in a list of dead endpoints would mislead. The price is that addresses earlier in the sequence may have been served already, so I document that exception on the method.

The address is filled in where it is known, in the catch block of UsingAll, and only if the exception has none yet. A provider in this assembly can therefore record a more precise address first and keep it. The setter is internal so that outside code cannot relabel an exception. A failure that comes straight from Using still has a null Address, because the providers do not record one; the property documentation admits that case.

The addresses are copied into a list before the first call. A lambda, or a listener reacting to it, may well cause a subscription to be removed, and enumerating the live collection would then fail halfway through. The copy also means that a null sequence fails before anything is sent. Calls run one after another, so several unresponsive listeners can each cost a full timeout. I accept that: running them in parallel would invoke the caller's lambda on several threads at once, which nothing in the signature of Using prepares a caller for.

Serialization needs care because the class is marked Serializable and has a deserializing constructor. A property kept only in memory would silently come back empty. GetObjectData therefore writes the address and reason, but only when an address is present. An exception thrown the way it is today, with no address, adds no entries of its own to the stream. On reading, the reason is first derived from the restored inner exception, and the two entries override it or supply the address if they exist. Looping over the entries avoids the exception that asking for a missing name would raise, so data written without them still loads.

The tests should use a small fake provider. One case has three addresses with the middle one failing, and checks that the third is called and that the list has one entry with the right Address and Reason. Another has CanUseAddress refuse an address and checks that Using never sees it. A third throws IPCServiceContextRequiredException and expects it to escape. A lambda that removes an entry from the source collection should not disturb the run.

For the exception itself, each mapped inner type deserves a check, along with a plain CommunicationException and no inner exception, both giving Unknown. A serialization round trip should cover an exception with an address and one without, and the second should contain neither of the new entries. Whether any existing loops over addresses should move to UsingAll still has to be checked separately; nothing forces them to, since the signature of Using is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Obvilix.CoreWorkstation
@@ -9,6 +10,19 @@
 	[Serializable]
 	public class IPCCommunicationException : Exception
 	{
+		private const string AddressKey = "IPCAddress";
+		private const string ReasonKey = "IPCReason";
+
+		/// <summary>
+		/// Gets the reason of the failure, as far as the inner exception tells it.
+		/// </summary>
+		public IPCFailureReason Reason { get; private set; }
+
+		/// <summary>
+		/// Gets the address that was being called, or <c>null</c> if it was not recorded.
+		/// </summary>
+		public Uri Address { get; internal set; }
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IPCCommunicationException"/> class.
 		/// </summary>
@@ -21,6 +35,7 @@
 		/// Initializes a new instance of the <see cref="IPCCommunicationException"/> class.
 		/// </summary>
 		/// <param name="message">The error message that explains the reason for the exception.</param>
+		/// <remarks>Without an inner exception the <see cref="Reason"/> is <see cref="IPCFailureReason.Unknown"/>.</remarks>
 		public IPCCommunicationException(string message)
 			: base(message)
 		{
@@ -35,7 +50,14 @@
 		public IPCCommunicationException(string message, Exception innerException)
 			: base(message, innerException)
 		{
-
+			Reason = GetReason(innerException);
+		}
+
+		internal IPCCommunicationException(string message, IPCFailureReason reason, Uri address)
+			: base(message)
+		{
+			Reason = reason;
+			Address = address;
 		}
 
 		/// <summary>
@@ -49,7 +71,63 @@
 			System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
-		}
+			Reason = GetReason(InnerException);
+
+			// Both entries are optional, see GetObjectData
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == AddressKey)
+					Address = new Uri(info.GetString(AddressKey), UriKind.RelativeOrAbsolute);
+				else if (entry.Name == ReasonKey)
+					Reason = (IPCFailureReason)info.GetInt32(ReasonKey);
+			}
+		}
+
+		/// <summary>
+		/// Stores the exception data; the address and the reason are added only if an address was recorded.
+		/// </summary>
+		/// <param name="info">The object that receives the serialized data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+			System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			if (Address != null)
+			{
+				info.AddValue(AddressKey, Address.OriginalString);
+				info.AddValue(ReasonKey, (int)Reason);
+			}
+		}
+
+		private static IPCFailureReason GetReason(Exception cause)
+		{
+			if (cause is TimeoutException)
+				return IPCFailureReason.Timeout;
+			if (cause is EndpointNotFoundException)
+				return IPCFailureReason.ServiceNotFound;
+			if (cause is FaultException)
+				return IPCFailureReason.ServiceFault;
+
+			return IPCFailureReason.Unknown;
+		}
+	}
+
+	/// <summary>
+	/// Reasons for a failed communication with a service
+	/// </summary>
+	public enum IPCFailureReason
+	{
+		/// <summary>The cause is missing or does not tell the reason.</summary>
+		Unknown = 0,
+		/// <summary>The service did not answer in time.</summary>
+		Timeout = 1,
+		/// <summary>No service is listening at the address.</summary>
+		ServiceNotFound = 2,
+		/// <summary>The service was reached but answered with a fault.</summary>
+		ServiceFault = 3,
+		/// <summary>The provider cannot use the address, so no call was made.</summary>
+		AddressNotSupported = 4
 	}
 
 	/// <summary>
@@ -125,6 +203,7 @@
 		/// </summary>
 		/// <param name="address">The address.</param>
 		/// <returns><c>true</c> if this instance [can use address] the specified address; otherwise, <c>false</c>.</returns>
+		/// <remarks><see cref="UsingAll{TService}"/> makes no call to an address that is refused here.</remarks>
 		public abstract bool CanUseAddress(Uri address);
 
 		/// <summary>
@@ -134,7 +213,46 @@
 		/// <param name="context">The context.</param>
 		/// <param name="address">The address.</param>
 		/// <param name="lambda">The lambda.</param>
+		/// <exception cref="IPCCommunicationException">The communication with the service failed.</exception>
 		public abstract void Using<TService>(IPCServiceContext context, Uri address, Action<TService> lambda);
+
+		/// <summary>
+		/// Calls the service at each of the addresses in turn and carries on when the communication with one of them fails.
+		/// </summary>
+		/// <typeparam name="TService">The type of the T service.</typeparam>
+		/// <param name="context">The context, used for every address.</param>
+		/// <param name="addresses">The addresses.</param>
+		/// <param name="lambda">The lambda, run once per address.</param>
+		/// <returns>One exception per failed address, in order; empty if all calls succeeded.</returns>
+		/// <exception cref="IPCServiceContextRequiredException">A service requires a context; the remaining addresses are not called.</exception>
+		public IList<IPCCommunicationException> UsingAll<TService>(IPCServiceContext context, IEnumerable<Uri> addresses, Action<TService> lambda)
+		{
+			List<IPCCommunicationException> failures = new List<IPCCommunicationException>();
+
+			// Work on a copy, a call may change the source collection
+			foreach (Uri address in new List<Uri>(addresses))
+			{
+				if (!CanUseAddress(address))
+				{
+					failures.Add(new IPCCommunicationException("Address is not supported by the IPC provider", IPCFailureReason.AddressNotSupported, address));
+					continue;
+				}
+
+				try
+				{
+					Using<TService>(context, address, lambda);
+				}
+				catch (IPCCommunicationException ex)
+				{
+					if (ex.Address == null)
+						ex.Address = address;
+
+					failures.Add(ex);
+				}
+			}
+
+			return failures;
+		}
 
 		/// <summary>
 		/// Creates the service information for an instance of an object or an object type
